SpringRotation decides when it has arrived by subtracting Euler angle triples. Equal rotations can have different triples, for example a target of (0,-90,0) against a rotation that reads back as (0,270,0). In those cases the spring can run forever without calling onFinished, or snap too early on small turns across 0/360. Arrival should depend on the actual angle left between the current and target rotations.

Both branches of Update measure the remaining gap as the magnitude of target minus the transform's eulerAngles. They do it once to set mThreshold at 0.1% of the starting gap, and again every frame to decide whether the run is over. The spring moves in quaternion space through NGUIMath.SpringLerp toward Quaternion.Euler(target), but the finish test compares Euler triples. Unity hands back eulerAngles in the 0..360 range, and one orientation can be written as many different triples. So the numbers being compared do not match the motion.

Here is a concrete case where the run never ends. Take a local target of (0,-90,0) typed into the public target field, starting from (0,0,0). The threshold comes out as 0.09. SpringLerp converges correctly, but localRotation.eulerAngles then reads (0,270,0), and the gap stays at the magnitude of (0,-360,0), which is 360. The condition !(0.09 < 360) is never true. The component stays enabled, onFinished and the SendMessage receiver never fire, and a caller waiting on the callback waits forever.

Wrap-around also distorts the threshold when the target comes from Play, which always stores rot.eulerAngles. A turn from (0,359.5,0) to (0,0.5,0) is really 1 degree, but the Euler gap at the start is 359, so the threshold is 0.359. The run ends once the reading passes about 0.141 and then snaps the remaining third of the move. The mouse-driven spin sets a target that applies a yaw-only turn to the current local rotation every drag, so crossing 0/360 is routine there.

I will measure both the threshold and the per-frame gap with Quaternion.Angle between the current rotation and Quaternion.Euler(target). That angle is independent of how the rotations are written, and it is the same quantity SpringLerp shrinks. I considered normalising each Euler component into -180..180 before subtracting. That fixes the plain wrap case but not the equivalent triples near a pitch of 90, where yaw and roll swing about. The angle handles every case in one call. I will build the target quaternion once per Update and reuse it for the lerp, the measurements and the final snap. The header and the example comment describe the threshold in terms of Euler angles, so both need rewording. Play keeps resetting mThreshold only when disabled, and its comment stays true.

Under the new lines, the (0,-90,0) case starts at an angle of 90, so the threshold is 0.09, and the run finishes once the remaining angle is 0.09 or less. The 1-degree turn gets a threshold of 0.001 and no longer visibly jumps. The 0-to-90 example in the comment still gives 0.09. A zero starting angle still leaves the threshold at 0 and finishes on the first frame, because !(0 < 0) holds. The order of snap, onFinished, SendMessage and disabling does not change. A test should cover three things: a negative or above-360 target must finish and invoke onFinished, a 90-degree yaw must finish with the transform equal to Quaternion.Euler(target), and a small turn across 0/360 must not end before the remaining angle reaches 0.1% of the start.

@@ -2,9 +2,9 @@
  * Eases a transform's rotation toward the target Euler angles each frame, in world or local space,
  * then snaps to the target, calls onFinished and the optional SendMessage receiver, and disables
  * itself. Play adds the component if needed, sets target and strength, and turns it back on.
- * mThreshold is measured once per run, on the first Update while it is zero, as 0.1% of the gap
- * between target and current Euler angles. Any frame that ends with the gap at or below it
- * finishes the run.
+ * mThreshold is measured once per run, on the first Update while it is zero, as 0.1% of the angle
+ * between the current rotation and the target rotation. Any frame that ends with that angle at or
+ * below it finishes the run.
  */
 using UnityEngine;
 
@@ -39,19 +39,21 @@
 	private void Update()
 	{
 		float deltaTime = ((!ignoreTimeScale) ? Time.deltaTime : RealTime.deltaTime);
+		Quaternion targetRot = Quaternion.Euler(target);
 		if (worldSpace)
 		{
 			if (mThreshold == 0f)
 			{
-				// Example: from (0,0,0) toward (0,90,0) the gap is 90, so the spring finishes once
-				// the remaining gap is at most 0.09. A zero starting gap leaves the threshold at 0
-				// and finishes on the first frame.
-				mThreshold = (target - mTrans.rotation.eulerAngles).magnitude * 0.001f;
+				// Example: from (0,0,0) toward (0,90,0) the angle is 90, so the spring finishes once
+				// the remaining angle is at most 0.09. A zero starting angle leaves the threshold at 0
+				// and finishes on the first frame. The angle is taken between rotations, so a target
+				// of (0,-90,0) and a rotation reading back as (0,270,0) count as no gap at all.
+				mThreshold = Quaternion.Angle(mTrans.rotation, targetRot) * 0.001f;
 			}
-			mTrans.rotation = NGUIMath.SpringLerp(mTrans.rotation, Quaternion.Euler(target), strength, deltaTime);
-			if (!(mThreshold < (target - mTrans.rotation.eulerAngles).magnitude))
+			mTrans.rotation = NGUIMath.SpringLerp(mTrans.rotation, targetRot, strength, deltaTime);
+			if (!(mThreshold < Quaternion.Angle(mTrans.rotation, targetRot)))
 			{
-				mTrans.rotation = Quaternion.Euler(target);
+				mTrans.rotation = targetRot;
 				if (onFinished != null)
 				{
 					onFinished(this);
@@ -66,12 +68,12 @@
 		}
 		if (mThreshold == 0f)
 		{
-			mThreshold = (target - mTrans.localRotation.eulerAngles).magnitude * 0.001f;
+			mThreshold = Quaternion.Angle(mTrans.localRotation, targetRot) * 0.001f;
 		}
-		mTrans.localRotation = NGUIMath.SpringLerp(mTrans.localRotation, Quaternion.Euler(target), strength, deltaTime);
-		if (!(mThreshold < (target - mTrans.localRotation.eulerAngles).magnitude))
+		mTrans.localRotation = NGUIMath.SpringLerp(mTrans.localRotation, targetRot, strength, deltaTime);
+		if (!(mThreshold < Quaternion.Angle(mTrans.localRotation, targetRot)))
 		{
-			mTrans.localRotation = Quaternion.Euler(target);
+			mTrans.localRotation = targetRot;
 			if (onFinished != null)
 			{
 				onFinished(this);
